The M8190A DUC model applies no coupling of its own. Changing the interpolated mode leaves the baseband sample rate where it was, even though it should always equal the internal sample frequency divided by the interpolation factor. Those two read-only values can drift apart.

All three "Amplitude" rows (AC, DC and DAC) are shown no matter which output route is chosen. The DAC offset and complement-state rows also appear on routes where they do nothing.

The model should keep the sample-rate pair consistent with the interpolated mode. It should also show only the output settings that belong to the current route, from construction onward.

Today `Couple` only forwards to `base.Couple(currentSetting)`, and its own summary says so: there is no model-specific coupling. The settings themselves describe relationships that nobody enforces. The comment on `BasebandSampleRateSetting` says its 400 MHz default is a third of the 1.2 GHz `InternalSampleFrequencySetting` default, matching the `INTx3` default of `InterpolatedModeSetting`. `InterpolatedModeSetting` is the only one of the three that a user can edit, since the other two are `ReadOnly()`. A user who picks a different interpolated mode therefore gets a mode that no longer matches the two frequencies shown beside it. The 400 MHz / 1.2 GHz pair stays frozen until the driver happens to write something.

The output route has the same gap. `ACVoltageSetting`, `DCVoltageSetting` and `DacVoltageSetting` share the label "Amplitude" and display index 50, and none of them is hidden. The property view shows three identical-looking rows, and only the setting name tells them apart. `DCVoltageOffsetSetting` and `DacVoltageOffsetSetting` repeat the problem with "Amplitude Offset". The driver already decides part of this: when it queries ranges, it sets `ComplementOutputStateSetting.Visible` and `DCVoltageOffsetSetting.Visible` to `OutputRoute == AxieAwgOutputRoute.DC`. That work happens only inside the driver, only after a connect that changes the identity, and never when the user switches the route afterwards.

I want the model to own both rules. The natural place is `Couple`, because the playback model forwards its `Couple(currentSetting)` calls to this model with the setting that changed. I keep `base.Couple(currentSetting)` as the first call so the base rules run in the same order as now, and then add the model's own reaction. I dispatch on the identity of the changed setting with `object.ReferenceEquals`. That avoids relying on any equality operator the setting types might define, and the dispatch reads as three plain cases.
- A change of `InterpolatedModeSetting` or `InternalSampleFrequencySetting` recomputes the baseband rate.
- A change of `BasebandSampleRateSetting` recomputes the internal frequency from it.
- A change of `OutputRouteSetting` refreshes visibility.

The driver writes `BasebandSampleRate` directly with the rate it actually obtains. When such a change reaches `Couple`, the internal frequency should follow, which is why the baseband case goes the other way.

The interpolation factor needs a source. The only enum member I can rely on is `INTx3`, and the factor is written into the name after the `x`. Rather than a switch over member names I cannot confirm, I parse the digits after the last `x` or `X` in `mode.ToString()`. I use `NumberStyles.None` and `CultureInfo.InvariantCulture`; the `System.Globalization` import is already there. A non-positive or unparsable tail yields null. For `INTx3` the parse gives 3. For a mode without such a suffix, it gives null, and then I leave both frequencies alone instead of inventing a factor of one. A wrong rate would be worse than a stale one. I expose this as a method, `GetInterpolationFactor()`, not as a property. The model's public properties are probably walked by the settings or serialization machinery, and a new get-only property could appear there unexpectedly. For the same reason, the route helper `GetActiveAmplitudeSetting()` is a method and not a property of type `DoubleSetting`.

The two-way sample-rate coupling raises a loop risk. Assigning `Setting.Value` may well call `Couple` again. Then a mode change would set the baseband rate, which would set the internal frequency, which would set the baseband rate again. Mathematically the values agree, but `1.2e9 / 3 * 3` need not return bit-for-bit the same double. I therefore route every write through `AssignIfChanged`. It assigns only when the difference exceeds `1e-9` times the larger magnitude, so a consistent pair is never rewritten. When both values are zero, the tolerance is zero and the difference is zero, so nothing is written either. Any clipping to the ranges is left to the settings themselves (21 MHz to 2.4 GHz for the baseband rate, 1 MHz to 7.2 GHz for the internal frequency), exactly as for any other assignment.

Here is an example with the present lines. Start at the defaults, 1.2 GHz internal and `INTx3`. The driver writes 500 MHz into `BasebandSampleRate`, and the internal frequency stays at 1.2 GHz, so the pair now implies a factor of 2.4 that no mode has. With the new code, once that change reaches `Couple`, the internal frequency becomes 1.5 GHz, and the pair again reads as 500 MHz times 3. For the other direction, suppose a mode named in the same pattern ending in `x12` is selected while the internal frequency is 1.2 GHz. Today the baseband rate stays at 400 MHz. Afterwards it reads 100 MHz.

For visibility I write one method, `ApplyOutputRouteVisibility`. It asks `GetActiveAmplitudeSetting()` which amplitude belongs to the route: `ACVoltageSetting` for AC, `DCVoltageSetting` for DC, and `DacVoltageSetting` for any other route. I only know the AC and DC members for certain, so the default branch covers the DAC path without naming it. The method then shows only that amplitude. It shows `DCVoltageOffsetSetting` and `ComplementOutputStateSetting` on the DC route only, which is the same rule the driver applies, so the two never disagree. It shows `DacVoltageOffsetSetting` only on the route that shows the DAC amplitude. I make this method and the amplitude lookup public. The playback model reads and writes specific amplitudes today, and a caller that just wants "the amplitude of the current route" should not have to repeat the switch.

The method is called in three places. `Couple` calls it when the route changes. The constructor calls it once after the driver is created, so a fresh model with the default AC route already shows a single "Amplitude" row. `DoConnect` calls it after the identity block whenever an `InstrumentService` is found and `IsConnected` is true. The driver's range query may have toggled two of these rows itself, and a reconnect to the same identity skips the range query entirely, so calling it on every successful connect keeps the view right in both cases.

In the second example, the default route is AC. Today a new model shows `ACVoltage`, `DCVoltage` and `DacVoltage`, both offsets, and the complement state. After the change it shows only `ACVoltage`, and neither offset nor the complement state. Switching the route to DC then shows `DCVoltage`, `DCVoltageOffset` and `ComplementOutputState`, and hides the rest. This is a change callers notice: the default visibility of the DC and DAC amplitude rows, of `DacVoltageOffset`, and of the complement row now follows the route instead of being always on.

I considered putting the visibility logic only in the driver, next to its existing two assignments. But the driver runs that code only during a connect. Route changes without hardware, and the initial state, would still be wrong, so the model is the right owner. I also considered making the sample-rate chain one-way, from mode to baseband only. That would leave the driver's written baseband rate out of step with the internal frequency, which is the very inconsistency this change is meant to remove.

Nothing else about connecting changes. The order of `*CLS` and `QueryRanges`, the handling of `IsConnected` in the no-address and unmatched branches, and the driver selection all stay as they are. No setting name, default value or range changes, so saved settings load as before. The existing property accessors are untouched, so the playback model's reads of `ACVoltage` and writes of `DacVoltage` behave as today.

Several comments become inaccurate and need updating. The `Couple` summary claimed there were no model rules. The baseband comment called the value merely read-only. The amplitude comment said only the names tell the settings apart, and the offset comment said nothing about visibility. Each now states the rule the model enforces.

A test should pin down the following. `GetInterpolationFactor()` returns 3 for the default mode. At construction, only `ACVoltageSetting` among the amplitudes is visible and `DacVoltageOffsetSetting` is hidden. Setting `OutputRoute` to DC and calling `Couple(OutputRouteSetting)` shows the DC amplitude, DC offset and complement state and hides the other two amplitudes. Writing 500 MHz to the baseband rate and coupling on it yields 1.5 GHz internal. A mode change followed by coupling restores baseband equal to internal divided by the parsed factor. Finally, coupling twice in a row leaves both values unchanged.

@@ -37,6 +37,10 @@
         /// Read-only; the 400 MHz default is a third of the 1.2 GHz internal sample frequency
         /// default, matching the INTx3 default. The upper limits, 2.4 GHz and 7.2 GHz, keep the
         /// same factor of three.
+        /// Couple keeps this value equal to InternalSampleFrequency divided by the interpolation
+        /// factor of InterpolatedMode. A value written here from code moves InternalSampleFrequency
+        /// the other way, so the pair always agrees with the selected mode. Modes whose name
+        /// carries no factor leave both values untouched.
         /// </summary>
         public DoubleSetting BasebandSampleRateSetting = new DoubleSetting("BasebandSampleRate").Text("Baseband Sample Rate", catBasic).DisplayIndex(40).Converter<DoubleSetting>(new Frequency<Digit.D0>()).Init(400e6, 21e6, 2.4e9).ReadOnly();
         public EnumSetting<AxieAwgInterpolatedMode> InterpolatedModeSetting = new EnumSetting<AxieAwgInterpolatedMode>("InterpolatedMode").Text("Interpolated Mode", catBasic).DisplayIndex(50).Init(AxieAwgInterpolatedMode.INTx3).Visible();
@@ -56,8 +60,9 @@
         public DoubleSetting OutputDiffOffsetSetting = new DoubleSetting("OutputDiffOffset").Text("Differential Offset", catArb).DisplayIndex(70).Init(0, -8949, 7374, 1).Visible(false);
         public EnumSetting<AxieAwgOutputMode> OutputModeSetting = new EnumSetting<AxieAwgOutputMode>("OutputMode").Text("Output Mode", catArb).DisplayIndex(110).Init(AxieAwgOutputMode.Dac).ReadOnly().Visible(false);
         /// <summary>
-        /// ACVoltage, DCVoltage and DacVoltage share the label "Amplitude" and display index 50, so
-        /// only their names tell them apart.
+        /// ACVoltage, DCVoltage and DacVoltage share the label "Amplitude" and display index 50.
+        /// Only the one that belongs to the current OutputRoute is visible: AC shows ACVoltage, DC
+        /// shows DCVoltage and every other route shows DacVoltage (see GetActiveAmplitudeSetting).
         /// </summary>
         public DoubleSetting ACVoltageSetting = new DoubleSetting("ACVoltage").Text("Amplitude", catArb).DisplayIndex(50).Init(1.5, 0.2, 2).Converter<DoubleSetting>(new Voltage<Digit.D3>());
         public DoubleSetting DCVoltageSetting = new DoubleSetting("DCVoltage").Text("Amplitude", catArb).DisplayIndex(50).Init(0.8, 0.15, 1).Converter<DoubleSetting>(new Voltage<Digit.D3>());
@@ -65,7 +70,8 @@
         
         /// <summary>
         /// The two offset settings also share one label and index. Their ranges differ widely: -925
-        /// mV to 3225 mV against ±20 mV.
+        /// mV to 3225 mV against ±20 mV. DCVoltageOffset, like ComplementOutputState, is visible
+        /// only on the DC route; DacVoltageOffset is visible only on routes other than AC and DC.
         /// </summary>
         public DoubleSetting DCVoltageOffsetSetting = new DoubleSetting("DCVoltageOffset").Text("Amplitude Offset", catArb).DisplayIndex(50).Converter<DoubleSetting>(new Voltage<Digit.D3>()).Init(0, -925e-3, 3225e-3);
         public DoubleSetting DacVoltageOffsetSetting = new DoubleSetting("DacVoltageOffset").Text("Amplitude Offset", catArb).DisplayIndex(50).Converter<DoubleSetting>(new Voltage<Digit.D3>()).Init(0, -20e-3, 20e-3);
@@ -111,6 +117,15 @@
         public AxieAwgInterpolatedMode InterpolatedMode { get { return InterpolatedModeSetting.Value; } set { InterpolatedModeSetting.Value = value; } }
         public double InternalSampleFrequency { get { return InternalSampleFrequencySetting.Value; } set { InternalSampleFrequencySetting.Value = value; } }
 
+        /// <summary>
+        /// Interpolation factor of the current InterpolatedMode, read from the digits after the
+        /// last "x" in the mode name (INTx3 gives 3). Null when the name carries no such factor.
+        /// </summary>
+        public int? GetInterpolationFactor()
+        {
+            return ParseInterpolationFactor(InterpolatedMode);
+        }
+
         public AxieAwgReferenceSource ReferenceSource { get { return ReferenceSourceSetting.Value; } set { ReferenceSourceSetting.Value = value; } }
 
 
@@ -127,6 +142,23 @@
         public double ACVoltage { get { return ACVoltageSetting.Value; } set { ACVoltageSetting.Value = value; } }
         public double DCVoltage { get { return DCVoltageSetting.Value; } set { DCVoltageSetting.Value = value; } }
         public double DacVoltage { get { return DacVoltageSetting.Value; } set { DacVoltageSetting.Value = value; } }
+
+        /// <summary>
+        /// The amplitude setting that belongs to the current OutputRoute: ACVoltage for AC,
+        /// DCVoltage for DC and DacVoltage for any other route.
+        /// </summary>
+        public DoubleSetting GetActiveAmplitudeSetting()
+        {
+            switch (OutputRoute)
+            {
+                case AxieAwgOutputRoute.AC:
+                    return ACVoltageSetting;
+                case AxieAwgOutputRoute.DC:
+                    return DCVoltageSetting;
+                default:
+                    return DacVoltageSetting;
+            }
+        }
 
         public double DCVoltageOffset { get { return DCVoltageOffsetSetting.Value; } set { DCVoltageOffsetSetting.Value = value; } }
         public double DacVoltageOffset { get { return DacVoltageOffsetSetting.Value; } set { DacVoltageOffsetSetting.Value = value; } }
@@ -158,14 +190,55 @@
             // A driver with no resource; DoConnect may replace it with a matching registered
             // instrument.
             Driver = new AxieAwgDuc();
-        }
-
-        /// <summary>
-        /// No model-specific coupling; all rules come from the base class.
+
+            // Show only the amplitude, offset and complement settings of the default route.
+            ApplyOutputRouteVisibility();
+        }
+
+        /// <summary>
+        /// Applies the base class rules first, then the model rules. A change of InterpolatedMode
+        /// or InternalSampleFrequency recomputes BasebandSampleRate. A change of
+        /// BasebandSampleRate recomputes InternalSampleFrequency. A change of OutputRoute updates
+        /// which amplitude, offset and complement settings are visible.
         /// </summary>
         public override void Couple(Setting currentSetting)
         {
             base.Couple(currentSetting);
+
+            if (object.ReferenceEquals(currentSetting, InterpolatedModeSetting)
+                || object.ReferenceEquals(currentSetting, InternalSampleFrequencySetting))
+            {
+                SyncBasebandSampleRate();
+            }
+            else if (object.ReferenceEquals(currentSetting, BasebandSampleRateSetting))
+            {
+                SyncInternalSampleFrequency();
+            }
+            else if (object.ReferenceEquals(currentSetting, OutputRouteSetting))
+            {
+                ApplyOutputRouteVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the output settings that belong to the current OutputRoute. The amplitude
+        /// comes from GetActiveAmplitudeSetting. DCVoltageOffset and ComplementOutputState are
+        /// shown on the DC route only, and DacVoltageOffset only where the DAC amplitude is shown.
+        /// </summary>
+        public void ApplyOutputRouteVisibility()
+        {
+            var active = GetActiveAmplitudeSetting();
+            var isDC = object.ReferenceEquals(active, DCVoltageSetting);
+            var isDac = object.ReferenceEquals(active, DacVoltageSetting);
+
+            ACVoltageSetting.Visible = object.ReferenceEquals(active, ACVoltageSetting);
+            DCVoltageSetting.Visible = isDC;
+            DacVoltageSetting.Visible = isDac;
+
+            DCVoltageOffsetSetting.Visible = isDC;
+            DacVoltageOffsetSetting.Visible = isDac;
+
+            ComplementOutputStateSetting.Visible = isDC;
         }
 
         /// <summary>
@@ -289,7 +362,72 @@
                     instrument.Send("*CLS");
                     Driver.QueryRanges(this, instrument);
                 }
-            }
+
+                // The driver may have changed some route-dependent visibility while querying
+                // ranges, and a reconnect to the same identity skips that query; either way show
+                // only the output settings of the current route.
+                if (IsConnected)
+                    ApplyOutputRouteVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Sets BasebandSampleRate to InternalSampleFrequency divided by the interpolation factor.
+        /// Does nothing when the mode carries no factor.
+        /// </summary>
+        private void SyncBasebandSampleRate()
+        {
+            var factor = GetInterpolationFactor();
+            if (factor == null)
+                return;
+
+            AssignIfChanged(BasebandSampleRateSetting, InternalSampleFrequency / factor.Value);
+        }
+
+        /// <summary>
+        /// Sets InternalSampleFrequency to BasebandSampleRate times the interpolation factor.
+        /// Does nothing when the mode carries no factor.
+        /// </summary>
+        private void SyncInternalSampleFrequency()
+        {
+            var factor = GetInterpolationFactor();
+            if (factor == null)
+                return;
+
+            AssignIfChanged(InternalSampleFrequencySetting, BasebandSampleRate * factor.Value);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the current one by more than a relative
+        /// 1e-9. A consistent pair is never rewritten, so the two-way sample-rate coupling cannot
+        /// keep triggering itself through rounding.
+        /// </summary>
+        private static void AssignIfChanged(DoubleSetting setting, double value)
+        {
+            var current = setting.Value;
+            var tolerance = 1e-9 * Math.Max(Math.Abs(current), Math.Abs(value));
+
+            if (Math.Abs(current - value) > tolerance)
+                setting.Value = value;
+        }
+
+        /// <summary>
+        /// Reads the factor from the digits after the last "x" or "X" in the mode name. Returns
+        /// null when there are no such digits or the factor is not positive.
+        /// </summary>
+        private static int? ParseInterpolationFactor(AxieAwgInterpolatedMode mode)
+        {
+            var name = mode.ToString();
+            var index = Math.Max(name.LastIndexOf('x'), name.LastIndexOf('X'));
+
+            if (index < 0 || index == name.Length - 1)
+                return null;
+
+            int factor;
+            if (!int.TryParse(name.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out factor) || factor <= 0)
+                return null;
+
+            return factor;
         }
 
         class ReferenceFrequencyConverter : Frequency<Digit.D0>
